Ordering the contents of a shopping cart works for one recipient only. Someone who wants the same cart for several people has to order once per person. Each order then loads the cart again and commits on its own, so a cart that fails validation for the third person leaves the first two orders standing.

It should be possible to order one cart for a set of recipients in one go: one order per person, all of them or none, with the caller told which order belongs to whom. Ordering for a single recipient must keep working exactly as it does now.

CreateOrderFromShoppingCart takes an OrderInfo and works throughout with info.RecipientID. It loads the cart for the requestor, validates the items against that one recipient, builds the bookings for that recipient, and then creates a single order inside an SPSTransactionScope. It returns one Guid. Nothing in that path can express a second recipient.

The pieces underneath are already written per person. ValidateItems takes a recipient id next to the items, and FillBookingsFromCartItems takes one as well. The comment on the form modes says that Individual mode needs an entry for the recipient in question, so one cart is evidently meant to carry data for more than one person. The single-recipient limit sits in the outer method, not in the cart.

A caller can of course loop. With recipients A and B that means two calls, two loads of the cart and two independent transactions. If the cart is valid for A but ValidateItems throws for B, A's order has already been committed when the exception arrives, and the caller has to work out what exists. Loading the cart twice also allows it to change between the calls, so A and B may not even receive the same thing.

So I want a second public entry point, CreateOrdersFromShoppingCart, taking the OrderInfo and a collection of recipient ids. The existing method keeps its signature, because OrderService calls it with just the info and returns its Guid directly. Both go through one private method, CreateCartOrders, so there is no second copy of the ordering logic to drift away from the first.

The order of steps is what makes the result all-or-nothing. CreateCartOrders loads the cart once, validates it for every recipient, builds the bookings for every recipient, and only then opens the transaction. In the example with A valid and B invalid, the exception for B now comes before any order object is created. I use a fresh ShoppingCartValidator for each recipient, since I would rather not depend on the validator holding no state between calls.

Inside the transaction the orders are created one after the other, and Complete is called once after the last. A failure while B's bookings are being created therefore takes A's order with it. I could give each order its own scope inside an outer one, but that would rest on how SPSTransactionScope behaves when nested. A single scope around the loop needs no such assumption, so the creation of one order moves into a helper, CreateOrderFromCartBookings, that expects an open transaction and says so.

FillOrderCommonInfo receives the whole OrderInfo, and it probably derives more from the recipient than the recipient column alone. Overwriting that column afterwards, the way Requestor is overwritten from the cart, could leave such derived values wrong for everyone but the first person. Setting info.RecipientID before each order is safer. The public method then puts the caller's original value back in a finally block, so the argument does not come back holding whichever recipient happened to be last.

The single-recipient path does not need that restore. It passes its own RecipientID as the only element, so the assignment in the loop writes the value that is already there. The RequestorID default for an empty requestor is still written into the info, as it is today, and this holds for the new method as well.

For the return value I choose a dictionary from recipient id to order id. A plain array would be ambiguous once duplicates are dropped: for the input A, B, A the caller would get two ids for three inputs and would have to guess the pairing. With the dictionary the result is A to its order and B to its order, and the repeated A yields no second order. The existing method simply reads the entry for its one recipient.

Bad input to the new method should fail early. A null or empty collection raises an ArgumentException, in the same manner as the other order methods do when no service is given, and so does a collection containing Guid.Empty. I do not put the empty-id check into the shared method, because a call through the existing entry point with an empty RecipientID goes on to the validator today and must continue to do so. The InvalidOperationException for a cart without usable items keeps its type and text.

The log output stays the same for one recipient. The opening debug message prints the joined recipient ids, which for a single id is just that id, and the message about the created order is still written after the transaction is finished, once per order. The list that detects duplicate custom forms is created per recipient, so the warning keeps its meaning of a form repeated within one order.

One consequence deserves a comment in the code. In the two automatic form modes the first form data entry is used whatever its recipient, so the orders for A and B refer to the same form. The cart's OrderForm is likewise written to each order. Looping over the existing method gives the same references as long as the cart stays unchanged, so this is not a new kind of sharing, but whether the form processing copes well with it still has to be checked. I extend the two comments involved instead of changing how forms are chosen.

Approval stays as it is. Each order is started through StartOrderProcessing with the same arguments as before, so cart orders neither skip approval nor start the approval workflow immediately, however many recipients there are. I also leave the service layer alone; exposing the new method there is a separate step that involves a contract.

Tests should pin down that two recipients give two entries with different order ids, each order carrying its own recipient, and that A, B, A gives two orders and not three. A validation failure for the second recipient must leave no order behind, and so must a failure while the second order is being created. After both success and failure info.RecipientID should hold what the caller passed in. For the existing method, a test with one recipient should confirm one order, the returned id, and the unchanged exception when the cart holds only additional services.

@@ -319,7 +319,8 @@
 			{
 				CatalogServiceFormData cartItemFormData = new CatalogServiceFormData();
 				// In the two automatic modes the first form data entry is used whatever its
-				// recipient; Individual mode needs an entry for this recipient. Any other mode
+				// recipient, so the orders of several recipients refer to the same form;
+				// Individual mode needs an entry for this recipient. Any other mode
 				// keeps the new empty form data, and a missing match gives null; both lead to
 				// Guid.Empty below.
 				switch (cartItem.Service.ServiceFormMode)
@@ -345,7 +346,8 @@
 				if (bookingInfo.CustomFormID != Guid.Empty)
 				{
 					// The customForms list is shared across the recursion, so a form repeated
-					// anywhere in the cart tree is logged as a duplicate.
+					// anywhere in the cart tree is logged as a duplicate. Each recipient's order has
+					// its own list, so a form used by the orders of two recipients is not logged.
 					if (!customForms.Contains(bookingInfo.CustomFormID))
 					{
 						customForms.Add(bookingInfo.CustomFormID);
@@ -390,71 +392,143 @@
 		/// <exception cref="System.InvalidOperationException">Order without shopping cart items cannot be created.</exception>
 		public static Guid CreateOrderFromShoppingCart(OrderInfo info)
 		{
+			var recipientId = info.RecipientID;
+			return CreateCartOrders(info, new[] { recipientId })[recipientId];
+		}
+
+		/// <summary>
+		/// Creates one installation order per recipient out of the same shopping cart.
+		/// Either the orders of all recipients are created or none of them.
+		/// </summary>
+		/// <param name="info">The order common info. Its recipient is ignored and left as it was passed.</param>
+		/// <param name="recipientIds">The ids of the recipients. Repeated ids are taken only once.</param>
+		/// <returns>Object ids of the created orders by recipient id</returns>
+		/// <exception cref="System.ArgumentException">gets thrown when recipientIds is null or empty or contains an empty id</exception>
+		/// <exception cref="System.InvalidOperationException">Order without shopping cart items cannot be created.</exception>
+		public static Dictionary<Guid, Guid> CreateOrdersFromShoppingCart(OrderInfo info, ICollection<Guid> recipientIds)
+		{
+			if (recipientIds == null || recipientIds.Count == 0)
+			{
+				throw new ArgumentException("No recipient for order is defined", nameof(recipientIds));
+			}
+
+			if (recipientIds.Contains(Guid.Empty))
+			{
+				throw new ArgumentException("Recipient for order must not be empty", nameof(recipientIds));
+			}
+
+			var originalRecipientId = info.RecipientID;
+			try
+			{
+				return CreateCartOrders(info, recipientIds.Distinct().ToArray());
+			}
+			finally
+			{
+				// The recipient is switched for every order, so the caller's value is put back.
+				info.RecipientID = originalRecipientId;
+			}
+		}
+
+		/// <summary>
+		/// Creates the orders for the specified recipients out of the requestor's shopping cart.
+		/// </summary>
+		/// <param name="info">The order common info. Its recipient is set to each recipient in turn.</param>
+		/// <param name="recipientIds">The distinct ids of the recipients.</param>
+		/// <returns>Object ids of the created orders by recipient id</returns>
+		private static Dictionary<Guid, Guid> CreateCartOrders(OrderInfo info, Guid[] recipientIds)
+		{
 			// A missing requestor defaults to the interactive user, and the cart is then loaded
 			// for that user.
 			if (info.RequestorID == Guid.Empty)
 			{
 				info.RequestorID = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
 			}
-			LogHelper.Log.Debug("Creating order from shopping cart: UserIDs '{0}' => '{1}'", info.RequestorID, info.RecipientID);
-
+			LogHelper.Log.Debug("Creating order from shopping cart: UserIDs '{0}' => '{1}'", info.RequestorID, string.Join(", ", recipientIds));
+
+			// The cart is loaded once, so all recipients get the same items.
 			ShoppingCartInfo shoppingCartInfo = ShoppingCart.GetShoppingCartForProcessing(info.RequestorID);
-			var customForms = new List<Guid>();
 
 			//validate items
-			ShoppingCartValidator validtor = new ShoppingCartValidator();
-			// Validation runs before any bookings are built or anything is written.
-			validtor.ValidateItems(info.RecipientID, shoppingCartInfo.Items);
+			// Validation runs for every recipient before any bookings are built or anything is
+			// written.
+			foreach (var recipientId in recipientIds)
+			{
+				ShoppingCartValidator validtor = new ShoppingCartValidator();
+				validtor.ValidateItems(recipientId, shoppingCartInfo.Items);
+			}
 
 			LogHelper.Log.Debug("Filling in bookings from Shopping Cart. Items: {0}", shoppingCartInfo.Items != null && shoppingCartInfo.Items.Length > 0 ? "[" + shoppingCartInfo.Items.Length + "]" : "<null>");
-			ServiceBookingInfo[] bookingInfos = FillBookingsFromCartItems(shoppingCartInfo.Items, info.RecipientID, customForms);
+			Dictionary<Guid, ServiceBookingInfo[]> bookingInfosByRecipient = recipientIds.ToDictionary(
+				id => id,
+				id => FillBookingsFromCartItems(shoppingCartInfo.Items, id, new List<Guid>()));
 
 			// Checked after filtering out additional services, so a cart holding only additional
 			// services also fails here.
-			if (bookingInfos.Length == 0)
+			if (bookingInfosByRecipient.Values.Any(b => b.Length == 0))
 			{
 				throw new InvalidOperationException("Order without shopping cart items cannot be created.");
 			}
-			else // create Order Object
-			{
-				Guid result;
+			else // create Order Objects
+			{
+				var result = new Dictionary<Guid, Guid>();
+				// All orders share one transaction; a failure for one recipient rolls back the
+				// orders of the others too.
 				using (var transactionScope = new SPSTransactionScope())
 				{
-					SPSObject orderObject = ObjectRequest.CreateObject(PortalConsts.OrderTypeID);
-
-					FillOrderCommonInfo(info, orderObject, (SelfServiceOrderType)AutomaticApprovalStep);
-
-					// The requestor stored with the cart overrides the one written by
-					// FillOrderCommonInfo.
-					orderObject["SPSSelfServiceOrderItemClassBase"]["Requestor"] = shoppingCartInfo.Requestor;
-
-					if (shoppingCartInfo.OrderForm != Guid.Empty)
+					foreach (var recipientId in recipientIds)
 					{
-						orderObject["SPSSelfServiceOrderItemClassBase"]["OrderForm"] = shoppingCartInfo.OrderForm;
+						info.RecipientID = recipientId;
+						result.Add(recipientId, CreateOrderFromCartBookings(info, shoppingCartInfo, bookingInfosByRecipient[recipientId]));
 					}
 
-					orderObject.Update();
-
-					OrderInfoInternal orderInfoInternal = GetOrderInfoInternalFromOrderSpsObject(orderObject);
-					BookingCreator bookingCreator = BookingCreator.GetInstance(orderInfoInternal);
-					bookingCreator.ServicesUsedAsTargetDependencies = GetServicesUsedAsTargetDependencies(shoppingCartInfo);
-                    bookingCreator.SelectedCatalogId = info.CatalogId;
-
-					bookingCreator.CreateBookings(bookingInfos, false);
-
-					// Shopping-cart orders never skip approval and never start the approval
-					// workflow immediately.
-					StartOrderProcessing(orderObject, true, false, false);
-
-					result = orderObject.ObjectID;
-
 					transactionScope.Complete();
 				}
-				LogHelper.WriteFormat(LogType.DEBUG,
-					"Installation order was created out of shopping cart(Object ID = '{0}')",
-					result);
+				foreach (var orderId in result.Values)
+				{
+					LogHelper.WriteFormat(LogType.DEBUG,
+						"Installation order was created out of shopping cart(Object ID = '{0}')",
+						orderId);
+				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Creates the order of one recipient. Has to be called inside of an open transaction.
+		/// </summary>
+		/// <param name="info">The order common info holding the recipient of this order.</param>
+		/// <param name="shoppingCartInfo">The shopping cart the order is created from.</param>
+		/// <param name="bookingInfos">The bookings built from the cart for this recipient.</param>
+		/// <returns>Object id of created order</returns>
+		private static Guid CreateOrderFromCartBookings(OrderInfo info, ShoppingCartInfo shoppingCartInfo, ServiceBookingInfo[] bookingInfos)
+		{
+			SPSObject orderObject = ObjectRequest.CreateObject(PortalConsts.OrderTypeID);
+
+			FillOrderCommonInfo(info, orderObject, (SelfServiceOrderType)AutomaticApprovalStep);
+
+			// The requestor stored with the cart overrides the one written by
+			// FillOrderCommonInfo.
+			orderObject["SPSSelfServiceOrderItemClassBase"]["Requestor"] = shoppingCartInfo.Requestor;
+
+			if (shoppingCartInfo.OrderForm != Guid.Empty)
+			{
+				orderObject["SPSSelfServiceOrderItemClassBase"]["OrderForm"] = shoppingCartInfo.OrderForm;
+			}
+
+			orderObject.Update();
+
+			OrderInfoInternal orderInfoInternal = GetOrderInfoInternalFromOrderSpsObject(orderObject);
+			BookingCreator bookingCreator = BookingCreator.GetInstance(orderInfoInternal);
+			bookingCreator.ServicesUsedAsTargetDependencies = GetServicesUsedAsTargetDependencies(shoppingCartInfo);
+			bookingCreator.SelectedCatalogId = info.CatalogId;
+
+			bookingCreator.CreateBookings(bookingInfos, false);
+
+			// Shopping-cart orders never skip approval and never start the approval
+			// workflow immediately.
+			StartOrderProcessing(orderObject, true, false, false);
+
+			return orderObject.ObjectID;
 		}
 
 		private static Dictionary<Guid, Guid> GetServicesUsedAsTargetDependencies(ShoppingCartInfo cartInfo)
